A screen bound to the current work order does not follow the order itself. The order number, formula number and name, product number and the four batch counters (total, current, start, finish) can all change without listeners being told, so a view keeps showing the previous order or batch until something else refreshes it. Operators need to trust which order and batch they are weighing.

Listeners should be told when any of these eight values really changes, including when the order is cleared. Writing the same value again should stay quiet. Values, defaults and existing notifications stay as they are.

The model promises change notification, and its opening comment is frank about how far the promise goes: only the live weight, the two tolerance limits, the weighing signal and the detail list raise PropertyChanged, and the other auto-properties pass silently. Among the silent ones are the values that say which order is on the scale and how far it has got: WorkOrderNo, FormulaNo, FormulaName, ProductNo, Batch, CurrentBatch, StartBatch and FinishBatch. Each is a bare get and set pair, so a write simply stores the value.

That is an awkward split for anyone binding a view to this class. The weight moves on screen, but the batch number next to it does not. A bound control reads the counter once and then has no reason to read it again, because nothing tells it that the counter has moved. Any code that wants a correct display has to refresh by hand after each write, and a forgotten refresh leaves an old batch beside a live weight.

A small case shows it. Suppose CurrentBatch holds 3 and the weighing logic writes 4. Under the present property the value becomes 4 and no event is raised, so a listener that last read 3 goes on showing 3. With the new setter the value becomes 4 and PropertyChanged is raised with the name "CurrentBatch", so the listener reads again and gets 4. If the logic then writes 4 a second time, nothing is raised, because nothing has changed.

The strings behave in the same way. On a fresh instance WorkOrderNo is null, and writing "A100" stores it without a signal today. Afterwards the same write stores it and raises "WorkOrderNo". The private fields behind the new properties have no initialisers, so the strings still start as null and the counters still start at 0, exactly as the auto-properties do. Code that reads before the first write gets what it gets now.

I have to choose between notifying on every write and notifying only on a difference. The existing notifying setters raise on every write, even of an unchanged value. That can be defended for a scale reading, where a repeated value is still a fresh sample, and some listener may rely on it, so I leave those setters alone. An order number or batch counter is not a sample. Writing it again carries no news, and a listener that reloads something per batch should not be woken for nothing. Nobody can depend on events for these eight today, so the stricter rule takes nothing away.

Eight copies of the same comparison, assignment and raise would be easy to get subtly wrong, so I put that sequence in one private generic method, SetValue, directly below OnPropertyChanged. It compares with EqualityComparer<T>.Default, which compares strings by content and integers by value, and System.Collections.Generic is the only namespace it needs. The file already uses generic lists, so that import is in place. Property names stay as string literals passed by each setter, which matches how the class already raises its events and assumes nothing about the compiler or framework version.

The order inside SetValue matters. It stores the value first and raises second, so a handler that reads the property back during the event sees the new value. It also keeps a two-way binding from looping: if a handler writes the same value back, the comparison finds no difference and the second write ends there.

An alternative would be a single method that loads a whole order and raises one event at the end. It would give listeners a more consistent moment to read, but every place that writes these properties one at a time would have to move to it. The semi-automatic scale assigns Batch and StartBatch separately from a grouped record, and the manual bucket scale assigns FormulaNo and FinishBatch the same way. Keeping the properties as they are to callers means those assignments still compile and still store the same values, and they simply become audible.

The cost is that a listener hears about an order piece by piece. When a handler runs for FormulaNo, a counter written a line later still holds its old value. For a bound text field this is harmless, since each control refreshes on its own property. A handler that combines several values should compute its result again on each relevant name instead of assuming the first event means the order is complete.

Clearing the order is the other moment to think through. Dispose resets StartBatch and WorkOrderNo through their properties, so these resets now raise events as well. That is wanted: the display should go blank when the order does. If WorkOrderNo is "A100", clearing sets it to the empty string and raises once; clearing a second time finds the empty string already there and raises nothing. A never-used instance goes from null to the empty string, which does count as a difference, so one event is raised there too.

The comment in Dispose mentions only the tolerance limits and the signal as raising events, and after this change that would mislead. I rewrite it to separate the values that always raise from those that raise only if they were not already empty. It also says that FormulaName is not reset and so stays quiet. I keep that behaviour, because changing what clearing resets is a separate decision; a view that shows the name should probably hide it when the order number is blank. The opening comment needs the same care, since its list of notifying setters would otherwise be wrong.

Existing subscribers deserve a check. Until now a handler could hear only five names, and it will now hear eight more. One that tests the property name is unaffected, while one that ignores the name will run more often. Handlers also run on the thread that performs the write, and an exception in one comes back to the code that set the property. Weight updates probably raise this same event from a device thread already, so a view most likely copes, but any control that needs its own thread should be confirmed.

Notification also belongs to one instance. Both scale classes create a new MWorkOrderModel for CurrentWorkOrder, and a listener attached to the earlier object hears nothing from the new one. Nothing inside this class can cure that; whoever swaps the instance has to attach again, and it still has to be checked that the views do. What the class can guarantee is that an object someone is listening to reports its own changes.

A test should subscribe to a fresh instance, record the names it receives and write a new value to each of the eight properties, expecting exactly one event per write with the matching name. That also catches a mistyped literal, the likeliest slip here. It should then repeat each write and expect silence, and read the property inside the handler to confirm that the new value is already stored. Finally it should fill an order, call Dispose and expect events for StartBatch and WorkOrderNo but none for FormulaName, then call it again and expect none of the eight names. The rest of the plain properties stay silent, since they are outside the order and batch display this is about.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the work order now being weighed: its identifiers, batch counters, tolerance
  * limits, the live scale reading, the weighing signal and the formula detail rows. Listeners hear
- * of changes through PropertyChanged, but only the RealTimeWeight, OverproofUp, OverproofDown,
- * weighingLightSignal and listFormulaDetails setters raise it, so changes to the other
- * auto-properties pass silently. FormulaDetailInLoad resets every detail row before a run. Dispose
+ * of changes through PropertyChanged. WorkOrderNo, FormulaNo, FormulaName, ProductNo, Batch,
+ * CurrentBatch, StartBatch and FinishBatch raise it only when their value really changes, while
+ * RealTimeWeight, OverproofUp, OverproofDown, weighingLightSignal and listFormulaDetails raise it
+ * on every write. Changes to the remaining auto-properties pass silently.
+ * FormulaDetailInLoad resets every detail row before a run. Dispose
  * puts the fields back to empty defaults rather than releasing resources, and the instance stays
  * usable afterwards.
  */
@@ -32,6 +34,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one, so
+        /// writing the same order number or batch counter again stays quiet.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                // Stored before raising, so a handler that reads the property sees the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region 字段
@@ -46,35 +62,123 @@
         /// <summary>
         /// 工单号
         /// </summary>
-        public string WorkOrderNo { get; set; }
+        public string WorkOrderNo
+        {
+            get
+            {
+                return _WorkOrderNo;
+            }
+            set
+            {
+                SetValue(ref _WorkOrderNo, value, "WorkOrderNo");
+            }
+        }
+        private string _WorkOrderNo;
         /// <summary>
         /// 配方号
         /// </summary>
-        public string FormulaNo { get; set; }
+        public string FormulaNo
+        {
+            get
+            {
+                return _FormulaNo;
+            }
+            set
+            {
+                SetValue(ref _FormulaNo, value, "FormulaNo");
+            }
+        }
+        private string _FormulaNo;
         /// <summary>
         /// 配方名称
         /// </summary>
-        public string FormulaName { get; set; }
+        public string FormulaName
+        {
+            get
+            {
+                return _FormulaName;
+            }
+            set
+            {
+                SetValue(ref _FormulaName, value, "FormulaName");
+            }
+        }
+        private string _FormulaName;
         /// <summary>
         /// 产品编码
         /// </summary>
-        public string ProductNo { get; set; }
+        public string ProductNo
+        {
+            get
+            {
+                return _ProductNo;
+            }
+            set
+            {
+                SetValue(ref _ProductNo, value, "ProductNo");
+            }
+        }
+        private string _ProductNo;
         /// <summary>
         /// 总批次
         /// </summary>
-        public int Batch { get; set; }
+        public int Batch
+        {
+            get
+            {
+                return _Batch;
+            }
+            set
+            {
+                SetValue(ref _Batch, value, "Batch");
+            }
+        }
+        private int _Batch;
         /// <summary>
         /// 当前批次
         /// </summary>
-        public int CurrentBatch { get; set; }
+        public int CurrentBatch
+        {
+            get
+            {
+                return _CurrentBatch;
+            }
+            set
+            {
+                SetValue(ref _CurrentBatch, value, "CurrentBatch");
+            }
+        }
+        private int _CurrentBatch;
         /// <summary>
         /// 起始批次
         /// </summary>
-        public int StartBatch { get; set; }
+        public int StartBatch
+        {
+            get
+            {
+                return _StartBatch;
+            }
+            set
+            {
+                SetValue(ref _StartBatch, value, "StartBatch");
+            }
+        }
+        private int _StartBatch;
         /// <summary>
         /// 完成批次
         /// </summary>
-        public int FinishBatch { get; set; }
+        public int FinishBatch
+        {
+            get
+            {
+                return _FinishBatch;
+            }
+            set
+            {
+                SetValue(ref _FinishBatch, value, "FinishBatch");
+            }
+        }
+        private int _FinishBatch;
         /// <summary>
         /// 当前是否是手动完工
         /// </summary>
@@ -258,8 +362,10 @@
             StartBatch = 0;
             WorkOrderNo = "";
             isUpdateFormula = false;
-            // These go through the setters, so OverproofUp, OverproofDown and weighingLightSignal
-            // each raise PropertyChanged during Dispose.
+            // OverproofUp, OverproofDown and weighingLightSignal raise PropertyChanged on every
+            // Dispose. The order, formula and product numbers and the batch counters reset above
+            // raise it only if they were not already empty. FormulaName is not reset, so it stays
+            // quiet.
             OverproofUp = 0;
             OverproofDown = 0;
             // A new empty list is assigned rather than null, so code that enumerates
